Tapping the foreign word in a glossary or results list starts its recording, but tapping it again while it is still sounding only restarts the same clip from the beginning. There is no way to silence a row from the list. The code also leaves a gap: a row without audio, such as the results header, can keep the tap action of whatever row its recycled view showed before, so tapping it may play another word. Tapping a sounding row should stop it, and tapping again afterwards should play it again. Rows without audio should never play anything. Screens also need a simple way to stop list playback.

Today a tap on the value text calls PlayAudio, which opens PathToAudio from the activity's assets, resets the shared LWGlobals.PeldetoMediaPlayer, prepares and starts. Nothing records which row the player is sounding for. So a second tap on a row that is still playing cannot tell "same row, still going" apart from "new request". It resets and restarts the clip. That is the whole cause of the missing stop: the element has no notion of being the one that is playing.

The second weakness is in GetView. The handler is attached only when PathToAudio is non-empty. The comment there says SetClick removes the handler an earlier GetView put on a recycled view, but that clean-up only happens when SetClick is actually called. A row built with a null path skips the call. The header row of the results screen and every glossary row are built that way today. If LoadResultLayout hands such a row a convertView that last showed a row with audio, which is probably what it does with a non-null convertView, the old lambda stays attached. A tap on that text then plays the clip of a different element.

I fix both with one static field that remembers the element the shared player was last started for. It is static because the player itself is shared across every row and every list. PlayAudio clears it before Reset and sets it to this after Start. If anything throws, for example a missing asset, the swallowed exception also clears it, so a failed start never leaves a row counted as playing. A private helper then answers "am I sounding right now": the player exists, the field is this element, and the player reports IsPlaying. The IsPlaying call sits in a try/catch because the Android player can throw when it is in an error state, and that case counts as not playing.

The tap goes through a new toggle method instead of calling PlayAudio directly. The toggle returns at once when PathToAudio is empty. Otherwise it either stops or plays, depending on that helper. GetView now attaches this toggle on every call, whatever the path. The SetClick replacement behaviour then always applies, and a recycled view always ends up with the current element's handler. For rows without audio that handler does nothing. I thought about keeping the conditional and attaching an empty lambda in an else branch, but one unconditional attach with the check in the toggle is simpler. It also keeps the "has audio" rule in one place. The constructor comment that says a null path means no tap handler becomes false, so I reword it: such rows still get a handler, and the handler ignores the tap.

Stopping lives in a public static method. It clears the field and calls Reset on the shared player, inside the same kind of swallowing try/catch the file already uses. Reset works from any player state, and it puts the player back into the idle state that PlayAudio expects before the next SetDataSource. So a stop followed by a play needs no special handling. The method is static and public because the activities that own these lists will probably want to silence playback when they pause or finish. Clearing the field there also drops the static reference to an element, and with it the reference to its activity. Wiring those calls into the activities is a separate step. Existing callers compile unchanged, because the constructor signature and the PathToAudio and PeldetoActivity properties stay as they are.

Take a row built with "a/b", so PathToAudio is "a/b.wav", with UserSettings.PlayAudio on. With the present lines, the first tap starts a/b.wav, and a second tap while it is still sounding resets and starts a/b.wav again from the beginning. With the new lines, the first tap starts it and records the element. The second tap sees the field equal to this and the player playing, so it calls StopAudio and the sound ends. A third tap finds the field null and plays again. If the clip is allowed to finish on its own, the player no longer reports IsPlaying, so the next tap replays it as before.

For the header row built with a null path, the present code leaves any inherited handler in place, and a tap may play the previous occupant's clip. The new code attaches the toggle, which returns early because PathToAudio is null, so the tap is silent. Tapping row B while row A plays behaves as before. B's toggle sees that the field is A, not B, so it calls PlayAudio, which resets the player and starts B.

Some behaviour stays the same. With UserSettings.PlayAudio off, or with no shared player, a tap on a non-playing row still does nothing, because PlayAudio keeps its guard. A row that was started while the setting was on can still be stopped by tapping it after the setting is turned off, which seems right. Looping stays false, the descriptor is still closed right after SetDataSource, and exceptions are still swallowed.

A test should pin down the sequence tap, tap, tap on one row: play, stop, play. Tapping a second row while the first plays should switch the clip. A row with a null path placed on a view recycled from a row with audio should stay silent. A missing asset should leave no row counted as playing, so that a later tap on a valid row plays normally.

@@ -17,13 +17,16 @@
     {
         private string _answer;
         public bool ShowingGlossary = false;
+        // The element the shared player was last started for; null when no row of ours is
+        // playing. Static because the player itself is shared by every row and every list.
+        private static PeldetoResultElement _playingElement;
 
 		public PeldetoResultElement (string caption, string value, string answer, string aPathToAudio, Activity aActivity)
 			: base (caption, value, 23)
         {
             _answer = answer;
-            // A null or empty path leaves PathToAudio null, so GetView attaches no tap handler;
-            // the header row of the results screen is built this way. Any other path gets ".wav"
+            // A null or empty path leaves PathToAudio null, so a tap on the value text does
+            // nothing; the header row of the results screen is built this way. Any other path gets ".wav"
             // added, so "a/b" becomes "a/b.wav".
             if (!string.IsNullOrEmpty(aPathToAudio))
             {
@@ -42,11 +45,10 @@
             {
                 nativeText.Text = Caption;
                 foreignText.Text = Value;
-                if (!string.IsNullOrEmpty(PathToAudio))
-                {
-                    // SetClick takes off the handler an earlier GetView gave a recycled view.
-                    foreignText.SetClick((sender, e) => PlayAudio());
-                }
+                // SetClick takes off the handler an earlier GetView gave a recycled view. It is
+                // called for every row, so a row without audio never keeps another row's handler;
+                // its own handler ignores the tap.
+                foreignText.SetClick((sender, e) => ToggleAudio());
                 // The check is on the runtime type of the owning activity, so one element class
                 // serves both glossary lists and test results.
                 if (PeldetoActivity is GlossaryActivity)
@@ -64,23 +66,73 @@
         public string PathToAudio { get; set; }
         public Activity PeldetoActivity { get; set; }
 
+        // A tap stops this row's clip while it is sounding and plays it otherwise.
+        private void ToggleAudio ()
+        {
+            if (string.IsNullOrEmpty(PathToAudio))
+            {
+                return;
+            }
+            if (IsPlayingAudio())
+            {
+                StopAudio();
+            }
+            else
+            {
+                PlayAudio();
+            }
+        }
+
+        // True while the shared player is sounding this element's clip.
+        private bool IsPlayingAudio ()
+        {
+            var player = LWGlobals.PeldetoMediaPlayer;
+            if (player == null || _playingElement != this)
+            {
+                return false;
+            }
+            try {
+                return player.IsPlaying;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Stops any clip a results row started on the shared player and returns the player to idle.
+        public static void StopAudio ()
+        {
+            var player = LWGlobals.PeldetoMediaPlayer;
+            _playingElement = null;
+            if (player != null)
+            {
+                try {
+                    player.Reset ();
+                } catch (Exception) {
+                }
+            }
+        }
+
 		private void PlayAudio ()
 		{
 			// Reset returns the shared player to idle, so a clip started from another row can be
-			// replaced. The asset descriptor is closed once the data source is set. Any exception,
-			// such as a missing asset, is swallowed and the tap stays silent.
+			// replaced, and that row no longer counts as playing. The asset descriptor is closed
+			// once the data source is set. Any exception, such as a missing asset, is swallowed,
+			// the tap stays silent and no row counts as playing.
 			if (LWGlobals.PeldetoMediaPlayer != null && UserSettings.PlayAudio) {
 				try {
 					var afd = PeldetoActivity.Assets.OpenFd (PathToAudio);
 					if (afd != null) {
+						_playingElement = null;
 						LWGlobals.PeldetoMediaPlayer.Reset ();
 						LWGlobals.PeldetoMediaPlayer.SetDataSource (afd.FileDescriptor, afd.StartOffset, afd.Length);
 						afd.Close ();
 						LWGlobals.PeldetoMediaPlayer.Prepare ();
 						LWGlobals.PeldetoMediaPlayer.Looping = false;
 						LWGlobals.PeldetoMediaPlayer.Start ();
+						_playingElement = this;
 					}
 				} catch (Exception) { 
+					_playingElement = null;
 				}
 			}
         }
